A formatting rule on an integer column, or on a value passed through customvalues, can only match one exact number. Anyone who wants to colour low stock or high counts needs one rule per number, and writing "less than 5" makes the check throw. Dates know "less than today" but have no counterpart, so "greater than today" silently never matches. Rules should accept "less than N", "greater than N" and "between N and M" (both limits included) for integers and customvalues, and "greater than today" for dates. Existing rules must keep giving the same results.

The rule carries its condition as text in ColumnValue, and for numbers that text has only one reading today. The int branch does Convert.ToInt32 on the whole string and tests equality, and the customvalues branch does the same with the override. That suits a status code, but not a quantity, where the interesting question is nearly always whether it lies below, above or within some limits.

The date side shows that the text format was already meant to hold more than plain values. "less than today" is recognised after lower-casing and trimming, provided the column is a DateTime. There is no "greater than today", so a rule written that way drops through to the last else and returns false. Nothing tells the author that the phrase is unknown; the colour simply never appears.

For integers the failure is louder. Take an int column holding 3 and a ColumnValue of "less than 5". The "less than today" test does not hold, the int branch is entered, and Convert.ToInt32 receives "less than 5" and throws a FormatException. With the new lines the text starts with the phrase, the remaining "5" is converted, and 3 < 5 gives true. A row holding 5 gives false, because the comparison is strict.

I want the condition to stay inside ColumnValue. The alternative is a new field for the comparison, but the class is a protobuf contract with numbered members, and every writer and reader of those rules would then have to learn about it. There is also an OperatorId property, and it is tempting to read it as a comparison operator. The name does not establish that, and it may just as well identify a person, so I leave it alone. Extending the wording that "less than today" already uses needs no change to the contract.

Both numeric paths should understand the same phrases. If only the row branch learned them, a rule would work until a caller supplied an override for that column, and then it would throw. So I put the comparison in one private method, MatchesNumber, which takes the int and reads ColumnValue, and both branches call it. The two equality tests they contain now are the same apart from where the number comes from, so nothing is lost by joining them.

The null case deserves care. The override branch runs before the check that ColumnValue is not null, and Convert.ToInt32 on a null string returns 0 instead of throwing. An override of 0 therefore matches a rule with a null ColumnValue today. Calling ToLower first would turn that into a NullReferenceException, so MatchesNumber looks for phrases only when the text is not null and otherwise goes straight to the old equality.

That old equality also stays as the last step for every text that is not a recognised comparison. "7" still matches 7 only, and a word that means nothing still raises the same kind of exception. An incomplete phrase follows the same route: "between 5" has no separator, so the whole text reaches Convert.ToInt32 and fails as it does now. "less than today" on an int column also keeps failing with a FormatException, only now on the word "today". I prefer that to returning false, since a misspelt numeric rule should not become quietly inactive.

"between" needs its limits settled. I include both, because "between 5 and 10" reads that way to most people writing such a rule, and the strict forms are there for the other need. An override of 10 with that text throws at present; with the new lines the limits become 5 and 10 and the answer is true, while 11 gives false. I do not swap reversed limits: "between 10 and 5" matches nothing, and the comment on ColumnValue says that the lower one comes first. Negative numbers need no special handling, since the conversion accepts a leading minus sign.

For dates I mirror what exists, including its slightly surprising meaning of today. The present branch compares with DateTime.Now, not with midnight, so a date-only value for the current day already counts as less than today. Making "greater than today" mean after the current moment keeps the two phrases from both matching one value at a given instant. Redefining today as a calendar day might be nicer, but it would change colours that existing rules produce. A row dated in 2099 goes from false to true under a "greater than today" rule, and that is the only date result that moves.

I stop at int columns for the numeric phrases. Decimal, string and other types fall into the final else and return false, even for a plain number. Comparing decimals raises its own questions about separators and culture in the text, and that would be a wider decision than this one. The documentation on ColumnValue should therefore say which conditions belong to which column type, because an unsupported combination gives no sign of itself.

As for callers, the order wizard loops over an array of these rules, and the same type travels in the login result. Both signatures of CanApplyFormatting stay as they are, so they compile unchanged. A throwing rule there probably stops the rest of the loop, which makes the current behaviour for "less than 5" worse than a missing colour. Whether any screen that edits the rules restricts what can be typed into ColumnValue still has to be checked.

Tests should pin the edges: 4, 5 and 6 against "less than 5" and "greater than 5", and 4, 5, 10 and 11 against "between 5 and 10", each through a row and through an override. Mixed case and surrounding spaces belong there as well. I would also fix the compatible cases: a plain number, a null ColumnValue with an override of 0, and the FormatException for "between 5". For dates, values a day before and a day after the current time are enough to show that the two phrases are opposites without depending on the clock.

@@ -1,6 +1,7 @@
 /*
  * Describes one conditional formatting rule: a column name, a value to match and a color.
  * CanApplyFormatting decides whether a row, or an override from customvalues, matches that value.
+ * The value can also be a comparison such as "less than 5"; ColumnValue lists the accepted forms.
  * The Color property turns FormattingValue into a Color the first time it is read and keeps the
  * result. The class is a protobuf contract, so the tag numbers identify fields in stored or sent
  * data.
@@ -16,6 +17,13 @@
     [ProtoContract]
     public class MyjalvoTraColumnFormatting
     {
+        // Phrases that turn ColumnValue into a numeric comparison. They are matched against the
+        // lower-case, trimmed ColumnValue.
+        const string LessThanPrefix = "less than ";
+        const string GreaterThanPrefix = "greater than ";
+        const string BetweenPrefix = "between ";
+        const string BetweenSeparator = " and ";
+
         [ProtoMember(1)]
         public int ID { get; set; }
         [ProtoMember(2)]
@@ -26,6 +34,15 @@
         public string ColumnName { get; set; }
         [ProtoMember(5)]
         public int FormattingID { get; set; }
+        /// <summary>
+        /// Value or condition that the column has to match. Upper and lower case are the same.
+        /// Bool columns: 0 or 1, where null counts as 0.
+        /// Int columns and customvalues: a number, "less than 5", "greater than 5" or
+        /// "between 5 and 10", with both limits included and the lower one first.
+        /// DateTime columns: "less than today" or "greater than today", both measured against the
+        /// current time.
+        /// All columns except bool: "null" or "not null". These do not apply to customvalues.
+        /// </summary>
         [ProtoMember(6)]
         public string ColumnValue { get; set; }
         /// <summary>
@@ -41,13 +58,14 @@
         }
         /// <summary>
         /// Keys of customvalues must be lower-case and trimmed, like the column name here. A
-        /// matching entry replaces the row value and is compared with ColumnValue as an int.
+        /// matching entry replaces the row value and is checked against ColumnValue in the same way
+        /// as the value of an int column.
         /// </summary>
         public bool CanApplyFormatting(DataRow row, Dictionary<string,int> customvalues)
         {
             var columnName = ColumnName.ToLower().Trim();
             if (customvalues != null && customvalues.ContainsKey(columnName))
-                return customvalues[columnName] == Convert.ToInt32(this.ColumnValue);
+                return MatchesNumber(customvalues[columnName]);
             
 
             // Deleted and detached rows have no current value to read, so they never match. A null
@@ -81,9 +99,13 @@
                 {
                     return ((DateTime)row[this.ColumnName] < DateTime.Now);
                 }
+                else if (this.ColumnValue.ToLower().Trim().Equals("greater than today") && row.Table.Columns[this.ColumnName].DataType == typeof(DateTime))
+                {
+                    return ((DateTime)row[this.ColumnName] > DateTime.Now);
+                }
                 else if (row.Table.Columns[this.ColumnName].DataType == typeof(int))
                 {
-                    return ((int)row[this.ColumnName] == Convert.ToInt32(this.ColumnValue));
+                    return MatchesNumber((int)row[this.ColumnName]);
                 }
                 else
                     return false ;
@@ -92,6 +114,40 @@
             // Result cannot be determined.
             return false;
 
+        }
+
+        /// <summary>
+        /// Checks a number against ColumnValue, which is either a comparison phrase or a plain
+        /// number. Text that is neither throws a FormatException.
+        /// </summary>
+        bool MatchesNumber(int number)
+        {
+            if (this.ColumnValue != null)
+            {
+                var condition = this.ColumnValue.ToLower().Trim();
+
+                if (condition.StartsWith(LessThanPrefix, StringComparison.Ordinal))
+                    return number < Convert.ToInt32(condition.Substring(LessThanPrefix.Length));
+
+                if (condition.StartsWith(GreaterThanPrefix, StringComparison.Ordinal))
+                    return number > Convert.ToInt32(condition.Substring(GreaterThanPrefix.Length));
+
+                if (condition.StartsWith(BetweenPrefix, StringComparison.Ordinal))
+                {
+                    var limits = condition.Substring(BetweenPrefix.Length);
+                    var separator = limits.IndexOf(BetweenSeparator, StringComparison.Ordinal);
+                    // Without a separator the text is incomplete and fails in the conversion below.
+                    if (separator >= 0)
+                    {
+                        var lower = Convert.ToInt32(limits.Substring(0, separator));
+                        var upper = Convert.ToInt32(limits.Substring(separator + BetweenSeparator.Length));
+                        return number >= lower && number <= upper;
+                    }
+                }
+            }
+
+            // A null ColumnValue is converted to 0 here.
+            return number == Convert.ToInt32(this.ColumnValue);
         }
 
         /// <summary>
